Setting a gravel pack's casing inside diameter, permeability, screen size or tunnel length by attribute name works only when the value is already a boxed double. A boxed integer, float or decimal fails with a bare cast error that does not say which attribute was being set, and null fails with a null reference error.

Assignment by name should accept any built-in numeric type. Anything else, null included, should be refused with an InvalidCastException that names the attribute and the type received. Doubles, the attribute names and reading by name must behave as they do now.

The setter table gives callers a second route to the four gravel values: a string name, a target object and a value typed as object. Each of the four entries finishes with `(double)value`. On an object that expression is an unboxing operation, not a numeric conversion, and it succeeds only when the box holds exactly a double. The comment above the entries already says so: a boxed int such as 5 throws, while 5.0 works.

That restriction makes little sense for the caller. Someone who writes to `GravelCasingId` directly with the literal 7 gets an implicit widening from the compiler and never thinks about it. Someone who sends the same 7 through the table has already lost the static type, so no widening takes place and the assignment fails. The two routes lead to the same property and should agree on which numbers they take.

The failure is also hard to act on. The runtime's cast error speaks of types and not of attributes, so code that assigns several names in a row cannot tell from the exception which one was refused. Null is worse: unboxing null to a double raises `NullReferenceException`, which reads as though the target object were missing when it is really the value.

The cause sits in one expression repeated four times, so I want one conversion that all four entries share. I put it in `ToAttributeDouble`, which takes the attribute name and the boxed value and returns a double or throws. The entries keep their form, an assignment to the property on `me as GravelPack`, and only the right-hand side differs. The delegate type is therefore satisfied in the same way as today.

The obvious shortcut is to call `Convert.ToDouble` on whatever arrives, and I don't want that. It turns null into 0, so a missing permeability would quietly be stored as zero. It turns true into 1, and it parses text, which brings in questions of culture and of whether "1,5" means one and a half or fifteen. All of those are refused today, and a wrong number in an engineering model is worse than an exception. So I check the type first and convert only what is known to be a number.

For that check, `IsNumericAttributeValue` tests the boxed type against the eight integer types, float and decimal. Switching on a type code would be a little shorter, but an enum reports the code of its underlying integer, so enum members would slip through as numbers. An `is` test on a boxed enum does not match its underlying type, so enums stay refused without a special case. A boxed nullable needs no attention either, because it boxes either as its underlying value or as null.

With a boxed int 7 assigned to `GravelCasingId`, the present entry throws `InvalidCastException` and nothing reaches the property. With the new entry, the value is not a double, it passes the numeric test, and the property receives 7.0. A boxed float 8.5f follows the same path and arrives as 8.5.

With the string "12" assigned to `GravelTunnelLength`, both versions throw `InvalidCastException`. The type is the same on purpose, so a handler that already catches it keeps working. What changes is the text, which becomes "GravelTunnelLength expects a numeric value but received System.String." For null, the type moves from `NullReferenceException` to `InvalidCastException`, and the text ends in "received null." That is the one place where the exception type differs. I accept it because a single kind of refusal is easier to handle than two.

Doubles take the first branch and return exactly as they came. I keep that branch separate from the numeric test so that NaN and the infinities clearly pass through unexamined. They are accepted now, and some code probably uses NaN to mean a value that has not been set. Deciding whether a diameter or a permeability is sensible is a different question, and this conversion should not begin to answer it.

Precision deserves a remark. An integer beyond 2^53 or a decimal with many digits may be rounded when it becomes a double. A float keeps its exact binary value, so 0.1f arrives as roughly 0.100000001490116 and not as 0.1. That is what a direct assignment in C# does as well, and matching it is more predictable than rounding a float through its printed form. None of this should matter for realistic gravel pack dimensions.

The order of events at the moment of assignment does not move. The right-hand side is still evaluated before the property setter is entered, so a refused value still fails before anything is written. Registration does not move either: the setter entries still go in through the indexer, which replaces an existing entry, and the getters still go in through `Add`.

Each name would now appear as a literal in three places: the getter, the setter and the argument used for the error text. A typing slip in the third would compile and produce a message that blames the wrong attribute. So I give each name a private constant placed directly above its property and use it in all three. The strings themselves are identical to the present ones, since other code looks the attributes up by those names. The comment that describes the unboxing behaviour becomes false, so it has to be rewritten, and the summary at the top gains a sentence on what assignment by name accepts.

Callers of the typed properties are unaffected. The simulation side reads permeability, screen size and tunnel length straight from the properties as doubles, and the accessor builds the object through its constructor, so neither goes through the conversion. Code that fills the attributes by name and casts to double beforehand carries on as it is and may drop that cast when convenient.

Tests should go through the setter table and not call the helper, since the table is what callers depend on. For each of the four names I would assign an int, a long, a float and a decimal and read the value back through the property, which also catches a constant paired with the wrong property. A double, NaN included, should come back untouched. A string, a bool, a char, an enum member and null should each raise `InvalidCastException` with the attribute name in the message, and the stored value should be the same afterwards.

@@ -2,13 +2,15 @@
  * Exposes four gravel pack values as properties that read from and write to an IImplGravelPack
  * implementation object, with every write preceded by a Util.WriteAccess call. GetAttributeValue
  * and SetAttributeValue fill name-keyed getter and setter tables, so the same properties can be
- * reached by string name, and then hand the tables to the base class. Equality goes through a
- * shared helper, and hashing uses DurableId.
+ * reached by string name, and then hand the tables to the base class. Assignment by name takes
+ * any built-in numeric type and refuses everything else with an error that names the attribute.
+ * Equality goes through a shared helper, and hashing uses DurableId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -24,6 +26,11 @@
 	public class GravelPack : ModelItem, IGravelPack
 	{
 
+		/// <summary>
+		/// Name of the casing inside diameter in the getter and setter tables.
+		/// </summary>
+		private const string GravelCasingIdKey = "GravelCasingId";
+
 		[SensitivityResourceKey("SV_Gravel_pack_casing_inside_diameter")]
 		[Sensitivity("casingid","WCOPTION")]
 		[UnitMeasurement("Inside_Diameter")]
@@ -39,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the permeability in the getter and setter tables.
+		/// </summary>
+		private const string GravelPermeabilityKey = "GravelPermeability";
+
 		[SensitivityResourceKey("SV_Gravel_pack_permeability")]
 		[Sensitivity("pgrav","WCOPTION")]
 		[UnitMeasurement("Permeability")]
@@ -52,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the screen size in the getter and setter tables.
+		/// </summary>
+		private const string GravelScreenSizeKey = "GravelScreenSize";
+
 		[SensitivityResourceKey("SV_Gravel_pack_screen_diameter")]
 		[Sensitivity("dscreen","WCOPTION")]
 		[UnitMeasurement("Screen_Mesh_Size")]
@@ -64,6 +81,11 @@
 				this.ndli.GravelScreenSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the tunnel length in the getter and setter tables.
+		/// </summary>
+		private const string GravelTunnelLengthKey = "GravelTunnelLength";
 
 		[SensitivityResourceKey("SV_Gravel_pack_tunnel_length")]
 		[Sensitivity("ltunnel","WCOPTION")]
@@ -130,10 +152,10 @@
 		{
 			// Add throws ArgumentException if a key is already present, so these four names must
 			// not be registered before this override runs.
-			dict.Add("GravelCasingId", (object me) => (me as GravelPack).GravelCasingId);
-			dict.Add("GravelPermeability", (object me) => (me as GravelPack).GravelPermeability);
-			dict.Add("GravelScreenSize", (object me) => (me as GravelPack).GravelScreenSize);
-			dict.Add("GravelTunnelLength", (object me) => (me as GravelPack).GravelTunnelLength);
+			dict.Add(GravelCasingIdKey, (object me) => (me as GravelPack).GravelCasingId);
+			dict.Add(GravelPermeabilityKey, (object me) => (me as GravelPack).GravelPermeability);
+			dict.Add(GravelScreenSizeKey, (object me) => (me as GravelPack).GravelScreenSize);
+			dict.Add(GravelTunnelLengthKey, (object me) => (me as GravelPack).GravelTunnelLength);
 
 			// The durable-id getter is added only when absent, which keeps an entry that is
 			// already there and avoids a duplicate-key exception from Add.
@@ -145,14 +167,67 @@
 
 		protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
 		{
-			// The indexer replaces existing entries instead of throwing. The (double) cast
-			// unboxes, so a boxed int such as 5 throws InvalidCastException, while 5.0 works.
-			dict["GravelCasingId"] = (object me, object value) => (me as GravelPack).GravelCasingId = (double)value;
-			dict["GravelPermeability"] = (object me, object value) => (me as GravelPack).GravelPermeability = (double)value;
-			dict["GravelScreenSize"] = (object me, object value) => (me as GravelPack).GravelScreenSize = (double)value;
-			dict["GravelTunnelLength"] = (object me, object value) => (me as GravelPack).GravelTunnelLength = (double)value;
+			// The indexer replaces existing entries instead of throwing. The value is converted
+			// before the property setter runs, so a refused value never reaches the property.
+			// A boxed int such as 5 is stored as 5.0.
+			dict[GravelCasingIdKey] = (object me, object value) => (me as GravelPack).GravelCasingId = ToAttributeDouble(GravelCasingIdKey, value);
+			dict[GravelPermeabilityKey] = (object me, object value) => (me as GravelPack).GravelPermeability = ToAttributeDouble(GravelPermeabilityKey, value);
+			dict[GravelScreenSizeKey] = (object me, object value) => (me as GravelPack).GravelScreenSize = ToAttributeDouble(GravelScreenSizeKey, value);
+			dict[GravelTunnelLengthKey] = (object me, object value) => (me as GravelPack).GravelTunnelLength = ToAttributeDouble(GravelTunnelLengthKey, value);
 
 			base.SetAttributeValue(dict);
+		}
+
+		/// <summary>
+		/// Converts a value assigned by name to the double that the property takes. Every built-in
+		/// numeric type is accepted; null, text, booleans, characters, dates and enums are not.
+		/// </summary>
+		/// <param name="key">Name of the attribute being assigned, used in the error text.</param>
+		/// <param name="value">The boxed value handed to the setter table.</param>
+		/// <exception cref="InvalidCastException">The value is null or not numeric.</exception>
+		private static double ToAttributeDouble(string key, object value)
+		{
+			// A boxed double is handed on as it is, NaN and the infinities included.
+			if (value is double) {
+				return (double)value;
+			}
+
+			// Convert.ToDouble alone would turn null into 0 and true into 1, and would parse
+			// text, so the type is checked first.
+			if (!IsNumericAttributeValue(value)) {
+				throw new InvalidCastException(DescribeRefusedValue(key, value));
+			}
+
+			// Very large integers and long decimals may be rounded here, as in a plain cast.
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the value is a boxed number other than a double. A boxed enum does not
+		/// match its underlying integer type here, so enum members are not taken for numbers.
+		/// </summary>
+		private static bool IsNumericAttributeValue(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is byte
+				|| value is float
+				|| value is decimal;
+		}
+
+		/// <summary>
+		/// Builds the error text for a value that cannot be assigned to the named attribute.
+		/// </summary>
+		private static string DescribeRefusedValue(string key, object value)
+		{
+			string received = value == null ? "null" : value.GetType().FullName;
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} expects a numeric value but received {1}.", key, received);
 		}
 
 		public static bool operator !=(GravelPack gravelPack1, GravelPack gravelPack2) {
